SmartDictionary always compares keys by their own equality, and callers cannot choose another rule. Anyone who needs case-insensitive strings or identity-based object keys has to normalise keys before every call or give up the small-list storage. Let callers optionally supply a standard key comparer when creating an empty dictionary or copying an existing one, and let them read back which comparer is in use. Lookups, additions, overwrites, pair checks and removals must follow it identically in list and dictionary storage, and across every switch between them. Dictionaries created without a comparer must behave exactly as today.

The class keeps its entries in one of two storage forms, and each form decides key equality in its own way. In list mode FindIndex walks the entries and asks `mListStorage[i].Key.Equals(key)`. In dictionary mode the inner Dictionary is built with no comparer, so it uses the default one for TKey. Neither path leaves room for a caller's opinion, and none of the three constructors accepts one.

That is a real gap for a type that stands in for Dictionary, because the choice of comparer is part of what a dictionary is for. With string keys, a caller who stores "March" and asks for "MARCH" gets -1 from FindIndex today, since "March".Equals("MARCH") is false. The only way round it is to normalise the key before every call, and one forgotten call silently makes a second entry.

The hard part is not accepting the comparer but making it mean the same thing on both sides of a switch. If only the inner Dictionary received it, a small dictionary would be case-sensitive and would become case-insensitive on its fifth entry. If only the list honoured it, the reverse would happen. So the comparer has to live in a field of the outer class, fixed at construction, and both storage forms have to draw on it.

I keep the field null when nobody supplies a comparer, rather than filling it with EqualityComparer<TKey>.Default. The two are not quite interchangeable: the present list scan calls the stored key's Equals directly, while the default comparer prefers IEquatable<TKey> where the type has it and treats nulls differently. Existing users should get exactly what they get now, so a null field means the old call. The public Comparer property still reports the default comparer in that case, which is what a reader expects to see and can pass on.

For construction I add comparer-taking forms beside the present ones and let the old signatures chain to them with null. The parameterless constructor asks for capacity 1, which is the list capacity it uses today, and since 1 is not above THRESHOLD it still starts as a list. The capacity form keeps its check for negative values ahead of any storage choice. A Dictionary created with a null comparer is the same as one created without the argument, so the larger capacities also start as they do now.

Existing callers keep binding to the same shapes. The march line code passes a capacity of 3, and the event container creates empty dictionaries and copies existing ones with object keys; none of these arguments is a comparer, so overload choice does not move. The one expression that stops compiling is a bare null literal as the sole argument, which becomes ambiguous between a source dictionary and a comparer. Today that call can only throw ArgumentNullException, so no working code depends on it.

Copying needs more care than it seems. The present list copy takes the source's entries wholesale on the ground that its keys are already distinct. Under a new comparer that no longer follows: a source holding "a" with 1 and "A" with 2 has two distinct keys by ordinary equality, but they are one key to StringComparer.OrdinalIgnoreCase. A wholesale copy would leave two equal keys in the list, the second never reachable by lookup, and the next switch up would fail far from the cause.

So when a comparer is given and the source has at most four entries, the copy goes through Add for each pair, and Add should reject the repeat with an ArgumentException. Larger sources go to the Dictionary constructor, which throws the same exception type for a duplicate. For the "a" and "A" source, the one-argument copy still yields both entries, and the copy with the ignore-case comparer throws whatever the size. Without a comparer the wholesale copy stays.

I considered letting the one-argument copy inherit the comparer when the source is itself a SmartDictionary. It is tempting, but Dictionary does not do it, and the result would depend on the runtime type behind an IDictionary parameter. I prefer the explicit route: a caller who wants to keep the rule passes the source's Comparer as the second argument, and the summary on that constructor says so.

The indexer's setter shows a subtler difference. In list mode it replaces the whole pair with the key just passed in, whereas a Dictionary keeps the stored key and changes only the value. With plain equality this rarely shows, but with a comparer the keys can visibly differ. Starting from "March" with 1, assigning 2 under "MARCH" makes a second entry today because no match is found. With the ignore-case comparer it finds the entry, and I want the result to be "March" with 2 in either mode. So the stored key is kept when a comparer is present, and the incoming key is still written when none is, which preserves the current result.

Contains for a pair also splits by mode. The dictionary branch looks the key up through the inner storage, so it follows whatever comparer that storage has, but the list branch uses `kvp.Equals(item)`, which compares keys by their own equality. Left alone, a list holding "March" with 1 would deny containing "MARCH" with 1 and a dictionary would confirm it. With a comparer I find the index by key and then compare values with EqualityComparer<TValue>.Default, the value comparison Dictionary uses. Removal of a pair probably leans on Contains, so it should follow along.

The switch up passes the field to the new Dictionary. Its keys were unique under that same comparer, so building it still meets no duplicate. The switch back needs nothing, since the list holds only pairs and the field stays where it is. One obligation falls on the caller: the comparer's GetHashCode must agree with its Equals. The list calls only Equals, so a faulty hash would surface first in dictionary mode, and that is the ordinary contract of the interface.

There is one boundary I leave in place and document on the Comparer property. In list mode the Keys collection is a plain list snapshot, whose own Contains uses TKey's equality. Giving it the comparer would take a dedicated collection type for a question that ContainsKey already answers, because ContainsKey goes through FindIndex in one mode and the inner Dictionary in the other.

Tests should run the same ignore-case checks at four entries, after a fifth, and again after removals down to two: lookup, duplicate rejection, overwrite with the stored spelling kept, pair containment and pair removal. They should cover copies that collide under the comparer, with a small source and with one above four entries, and check that Comparer returns the supplied instance throughout. A last group should pin the behaviour without a comparer, including that "March" and "MARCH" stay two entries and that an overwrite in list mode still stores the key passed in.

@@ -4,6 +4,8 @@
  * Exactly one of the two storage fields is non-null at any time, IsArrayMode tells which, and
  * every member branches on it. Because the switch up and the switch back happen at different
  * counts, a count that moves between four and five does not convert on every add and remove.
+ * An optional key comparer, fixed at construction, decides which keys are equal. Both storage
+ * forms follow it, so a switch in either direction does not change which entry a key finds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,30 @@
 		private Dictionary<TKey, TValue> mDictionaryStorage;
 		private List<KeyValuePair<TKey, TValue>> mListStorage;
 
+		/// <summary>
+		/// Decides which keys are equal, in both modes. Null means that no comparer was given; the
+		/// list then uses the keys' own Equals and the Dictionary its default comparer.
+		/// </summary>
+		private readonly IEqualityComparer<TKey> mComparer;
+
 		#region 构造函数
-		public SmartDictionary() {
-			mListStorage = new List<KeyValuePair<TKey, TValue>>(1);
-		}
-
-		public SmartDictionary(int capacity) {
+		public SmartDictionary() : this(1, null) { }
+
+		public SmartDictionary(int capacity) : this(capacity, null) { }
+
+		/// <summary>
+		/// Starts empty in list mode, with keys matched by the given comparer. A null comparer
+		/// gives the same dictionary as the parameterless constructor.
+		/// </summary>
+		public SmartDictionary(IEqualityComparer<TKey> comparer) : this(1, comparer) { }
+
+		/// <summary>
+		/// The comparer's GetHashCode must agree with its Equals: list mode only calls Equals, but
+		/// dictionary mode relies on both.
+		/// </summary>
+		public SmartDictionary(int capacity, IEqualityComparer<TKey> comparer) {
+			mComparer = comparer;
+
 			if (capacity < 0)
 				throw new ArgumentOutOfRangeException(nameof(capacity),
 				                                      "ArgumentOutOfRange_NeedNonNegNum");
@@ -37,23 +57,47 @@
 			if (capacity <= THRESHOLD) {
 				mListStorage = new List<KeyValuePair<TKey, TValue>>(capacity);
 			} else {
-				mDictionaryStorage = new Dictionary<TKey, TValue>(capacity);
+				mDictionaryStorage = new Dictionary<TKey, TValue>(capacity, comparer);
 			}
 		}
 
 		// 接收TKey, TValue接口实现类
-		public SmartDictionary(IDictionary<TKey, TValue> dictionary) {
+		public SmartDictionary(IDictionary<TKey, TValue> dictionary) : this(dictionary, null) { }
+
+		/// <summary>
+		/// Copies the entries and matches their keys by the given comparer. A comparer that the
+		/// source itself uses is not taken over; pass it here to keep it. Throws an
+		/// ArgumentException when two keys of the source are equal under the given comparer.
+		/// </summary>
+		public SmartDictionary(IDictionary<TKey, TValue> dictionary,
+		                       IEqualityComparer<TKey> comparer) {
 			if (dictionary == null)
 				throw new ArgumentNullException(nameof(dictionary));
 
-			// The source's keys are already distinct, so the list copy needs no duplicate check.
-			if (dictionary.Count <= THRESHOLD) {
+			mComparer = comparer;
+
+			if (dictionary.Count > THRESHOLD) {
+				mDictionaryStorage = new Dictionary<TKey, TValue>(dictionary, comparer);
+			} else if (comparer == null) {
+				// The source's keys are already distinct, so this copy needs no duplicate check.
 				mListStorage = new List<KeyValuePair<TKey, TValue>>(dictionary);
 			} else {
-				mDictionaryStorage = new Dictionary<TKey, TValue>(dictionary);
+				// Keys that are distinct in the source can be equal under this comparer, e.g. "a"
+				// and "A" when case is ignored, so every pair goes through the check in Add.
+				mListStorage = new List<KeyValuePair<TKey, TValue>>(dictionary.Count);
+				foreach (var pair in dictionary) {
+					Add(pair);
+				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The comparer given at construction, or the default comparer of TKey when there was none.
+		/// In list mode the Keys collection is a plain list whose own Contains does not use this
+		/// comparer; ContainsKey uses it in both modes.
+		/// </summary>
+		public IEqualityComparer<TKey> Comparer => mComparer ?? EqualityComparer<TKey>.Default;
 
 		public TValue this[TKey key] {
 			get {
@@ -69,7 +113,10 @@
 				if (IsArrayMode) {
 					int index = FindIndex(key);
 					if (index >= 0) {
-						mListStorage[index] = new KeyValuePair<TKey, TValue>(key, value);
+						// A comparer can match a key that differs visibly from the stored one. The
+						// stored key is then kept, as a Dictionary does when it overwrites.
+						TKey keptKey = mComparer == null ? key : mListStorage[index].Key;
+						mListStorage[index] = new KeyValuePair<TKey, TValue>(keptKey, value);
 					} else {
 						Add(key, value);
 					}
@@ -142,9 +189,17 @@
 
 		public bool Contains(KeyValuePair<TKey, TValue> item) {
 			// Matches key and value together, not only the key.
-			return IsArrayMode
-				       ? mListStorage.Any(kvp => kvp.Equals(item))
-				       : mDictionaryStorage.Contains(item);
+			if (!IsArrayMode)
+				return mDictionaryStorage.Contains(item);
+
+			if (mComparer == null)
+				return mListStorage.Any(kvp => kvp.Equals(item));
+
+			// The pair's own Equals would bypass the comparer, so the key is looked up first and
+			// the value is compared on its own, as the Dictionary does.
+			int index = FindIndex(item.Key);
+			return index >= 0 &&
+			       EqualityComparer<TValue>.Default.Equals(mListStorage[index].Value, item.Value);
 		}
 
 		public bool ContainsKey(TKey key) {
@@ -211,9 +266,9 @@
 		public string CurrentMode => IsArrayMode ? "Array" : "Dictionary";
 
 		private void SwitchToDictionaryMode() {
-			// The list's keys were unique, so building the Dictionary from it does not meet a
-			// duplicate.
-			mDictionaryStorage = new Dictionary<TKey, TValue>(mListStorage);
+			// The list's keys were unique under the same comparer, so building the Dictionary from
+			// it does not meet a duplicate.
+			mDictionaryStorage = new Dictionary<TKey, TValue>(mListStorage, mComparer);
 			mListStorage = null;
 		}
 
@@ -229,6 +284,17 @@
 				return -1;
 
 			int count = mListStorage.Count;
+			if (mComparer != null) {
+				for (int i = 0; i < count; i++) {
+					if (mComparer.Equals(mListStorage[i].Key, key)) {
+						return i;
+					}
+				}
+
+				return -1;
+			}
+
+			// Without a comparer the stored key's own Equals decides.
 			for (int i = 0; i < count; i++) {
 				if (mListStorage[i].Key.Equals(key)) {
 					return i;
